The export action on a run's HTML report can only produce a PDF. The save dialog offers the Pdf type alone, and a name typed with an .html ending still gets PDF content. Users who want the report itself, to open in a browser or copy tables from, have no way to save it. Let the same dialog offer HTML beside PDF, with PDF still the preselected type. A name ending in .html, .htm or .pdf should always get the matching content; any other name follows the selected type. Accented and other non-ASCII characters must display correctly in the saved page.

The export path has a single outcome today. The dialog is built with the filter "Pdf-files|*.pdf" and a default extension of ".pdf", and once a path has been chosen and its folder created, the method always ends in BrowserPdfExporter.ExportHtmlAsPdf with ResultText and that path. Nothing looks at what kind of file the user asked for, because the dialog gives only one kind to ask for.

That is a real gap, because the report already is HTML by the time it gets here. The method acts only when IsHtmlReport holds, so ResultText is a page the user can see in the embedded browser. Turning it into a PDF is extra work that suits archiving and paper, but it loses what makes the page handy to reuse, such as selecting a table and pasting it into a spreadsheet.

The present lines also have an awkward corner. If the path that comes back ends in .html, perhaps because the user typed it, the exporter still receives it and is still asked for a PDF. The likely result is a PDF stored under an .html name, which a browser then fails to show properly. Any solution that adds HTML should close that corner too.

I want to put the choice into the existing dialog and not add a second public method beside ExportPdf. A new method would do nothing until some view had a button for it, and the run would then have two export commands that differ only in file type. A save dialog with a type list is the usual place for this decision, and whatever triggers ExportPdf now keeps working and simply offers more. The public name ExportPdf stays because other code probably calls it through an interface, and I describe its wider meaning in its comment instead.

The filter becomes "Pdf-files|*.pdf|Html-files|*.html;*.htm". PDF stays first, and I leave the filter index alone, so the dialog first opens on PDF and a user who just confirms then gets what they get now. The default extension is still ".pdf", only taken from a constant that the format check also uses. FilterIndex counts from one, so HTML is 2, and I keep that number in a constant right beside the filter string, since the two must change together.

Next is how to tell which format was meant. FilterIndex alone is tempting, but it lets the content contradict the name: with the Html type selected and a typed name of report.pdf, it would write HTML into a .pdf file. The extension alone has the opposite weakness, because run names can contain dots, and Path.GetExtension then finds an extension that says nothing about format. So I combine them. An extension that names a format wins, and for everything else the selected type decides.

Two inputs show the difference. Take a returned path ending in "Night batch.html" while the Pdf type is selected. Under the present lines it goes to ExportHtmlAsPdf and PDF content is requested for an .html name. Under the new lines the extension is ".html", ShouldExportAsHtml returns true, and ResultText is written as it stands. A path ending in "Night batch.pdf" goes to the PDF exporter in both cases, whichever type is selected.

The second is a name such as "Batch 1.5" that comes back without a further extension. Path.GetExtension gives ".5", which matches neither format. With the Pdf type selected the index is 1, so the method returns false and a PDF is made, just as now. With the Html type selected the index is 2 and the page is written. The dialog has AddExtension on and will often have appended a suitable ending already, but I would rather not rely on how it treats a name that seems to have one. The comparisons ignore case, so "REPORT.HTM" counts as HTML.

Writing the file deserves some care over encoding. ResultText is a .NET string, so any character set the page declares in a meta tag says nothing about the bytes I produce. A StreamWriter opened with only a path writes UTF-8 without a byte order mark, and a browser opening such a page from disk may then trust a stale declaration or guess a legacy code page, which garbles accented letters and unit signs. Passing Encoding.UTF8 explicitly makes the writer emit the mark, and browsers give that precedence over a declaration in the page. It costs one using for System.Text and leaves the report text itself unaltered.

I considered rewriting or inserting a charset declaration in the markup instead. That would mean editing report text with string operations, and the report is only known to contain a body tag, so there may be no head to put it in. The byte order mark achieves the same without touching the content, which also means the saved page can be compared directly with what the run holds.

The private method is called ExportToPdf, and that name stops being true, so it becomes ExportReport, and ExportPdf enqueues it under the new name. It stays on the same AsyncActionQueue with the same false argument, so an export still takes its turn with the other queued work. The HTML branch sits after the folder handling, so a missing folder is created for either format. The summary above the method and the overview at the top both speak of PDF only, so both need rewording.

On failures, I let exceptions from the file write travel the way those from Directory.CreateDirectory already do, since that call just above has no handling of its own. Writing HTML to a file that another program holds open throws an IOException out of the queued action. How the queue presents that still has to be checked; if it turns out to swallow errors, that is better solved in the queue, for every action, than with a message box in this one branch. The writer sits in a using block, so the file handle is released even if the write fails.

The one place I know of that constructs this view model passes the run, the zoom control, a browser and the dialog service. The constructor signature does not change, so it needs no attention. Reports that are not HTML still end the export without doing anything; offering them a type of their own would be a separate decision about what their export should mean.

For tests, the format choice is the part worth pinning down, and it is a pure function of a path and an index. The cases are .html, .htm and .pdf under both types, a mixed-case ending, and a dotted name like "Batch 1.5" under index 1 and index 2. A second test should write a short page containing an accented letter, check that the file starts with the UTF-8 mark, and read back exactly the same text. The dialog itself is best checked by hand: it should open on Pdf, and switching to Html should yield a file that a browser shows like the embedded view.

@@ -3,7 +3,8 @@
  * and anything else is opened in WordPad as an RTF file. The constructor and UpdateControls pull
  * the "result" element's value into ResultText. Its setter loads HTML into the browser and raises
  * notices for the report-type flags derived from it. A report counts as HTML purely when its text
- * contains "<body>". Browser loading, printing and PDF export are all handed to the same
+ * contains "<body>". Such a report can be exported as a PDF or saved as an HTML page; the save
+ * dialog decides which. Browser loading, printing and export are all handed to the same
  * AsyncActionQueue, and zoom changes from the shared zoom control are copied onto the browser
  * until Dispose unhooks the handler.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -30,6 +32,15 @@
 {
     public class RunResultToolViewModel : ValidatingViewModel, IRunResultViewModel, IControlUpdater<Run>
     {
+        private const string PdfExtension = ".pdf";
+
+        // HtmlFilterIndex is the position of the Html entry in ExportFilter. FileDialog.FilterIndex
+        // counts from 1, so the two constants must be changed together.
+        private const string ExportFilter = "Pdf-files|*.pdf|Html-files|*.html;*.htm";
+        private const int HtmlFilterIndex = 2;
+
+        private static readonly string[] HtmlExtensions = { ".html", ".htm" };
+
         private Run _run;
         private string _resultText;
         private SaveFileDialog FileDialog { get; }
@@ -71,7 +82,9 @@
             {
                 FileName = Path.GetInvalidFileNameChars().Aggregate(_run.Name, (current, c) => current.Replace(c.ToString(CultureInfo.InvariantCulture), "")),
                 AddExtension = true,
-                DefaultExt = ".pdf", Filter = "Pdf-files|*.pdf"
+                // PDF is the first filter entry, so it is the type selected when the dialog opens.
+                DefaultExt = PdfExtension,
+                Filter = ExportFilter
             };
 
             // Must exist before UpdateControls runs at the end of the constructor, because setting
@@ -92,10 +105,11 @@
 
         /// <summary>
         /// Runs as a queued action. It only acts on HTML reports: it asks for a target path,
-        /// creates the folder if it is missing, then renders ResultText to PDF. A non-HTML report
+        /// creates the folder if it is missing, then either renders ResultText to PDF or writes it
+        /// unchanged as an HTML page, depending on what was chosen in the dialog. A non-HTML report
         /// or a cancelled dialog ends it without doing anything.
         /// </summary>
-        private async Task ExportToPdf()
+        private async Task ExportReport()
         {
             if (!IsHtmlReport)
             {
@@ -115,7 +129,47 @@
                 Directory.CreateDirectory(directoryName);
             }
 
+            if (ShouldExportAsHtml(filePath, FileDialog.FilterIndex))
+            {
+                await WriteHtmlFile(ResultText, filePath);
+                return;
+            }
+
             await BrowserPdfExporter.ExportHtmlAsPdf(ResultText, filePath);
+        }
+
+        /// <summary>
+        /// Decides between HTML and PDF. An extension that names one of the two formats wins, so
+        /// the content always matches the file name. Any other name, e.g. "Batch 1.5", follows the
+        /// type selected in the dialog.
+        /// </summary>
+        private static bool ShouldExportAsHtml(string filePath, int filterIndex)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (HtmlExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(extension, PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return filterIndex == HtmlFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes the report text as it is, replacing an existing file.
+        /// </summary>
+        private static async Task WriteHtmlFile(string html, string filePath)
+        {
+            // Encoding.UTF8 puts a byte order mark at the start of the file. Browsers trust it over
+            // any charset the page declares, so non-ASCII characters are shown correctly.
+            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                await sw.WriteAsync(html);
+            }
         }
 
         /// <summary>
@@ -225,9 +279,13 @@
             }
         }
 
+        /// <summary>
+        /// Queues the export of an HTML report. PDF is the preselected type, but the save dialog
+        /// also lets the user store the report as an HTML page.
+        /// </summary>
         public void ExportPdf()
         {
-            AsyncActionQueue.EnqueueBackgroundAction(ExportToPdf, false);
+            AsyncActionQueue.EnqueueBackgroundAction(ExportReport, false);
         }
 
         public bool IncludeRunInformationInPrint => false;
